The kite and thread unlocks are read only once, when the scene starts. If progress unlocks a new group while the scene is running, its buttons stay locked until the scene reloads. Other scripts need a way to reapply the saved unlocks, and the selection panel needs an option to reapply them whenever it is shown again.

Today every check happens inside Start. It reads "lock1" to "lock4" and, for each key equal to 1, hides the lock overlays of that group and enables the BoxColliders of its buttons. Unity calls Start once per object, so the saved keys are only read at that moment. Suppose the scene opens with "lock2" at 0 and some other script later sets "lock2" to 1. Kites 4 to 6 and threads 5 to 8 keep their overlays and their colliders stay off until the scene is loaded again. Once the same body is reachable on demand, the same call after saving opens those seven buttons at once.

I move the body of Start into a public ApplyUnlocks method and have Start call it, so the first-frame behaviour stays exactly as it is. I also add an inspector flag, refreshOnEnable, which defaults to false and makes OnEnable call ApplyUnlocks again. That covers the common case of a panel that is hidden and shown rather than reloaded, without the scripts that save progress having to find this component. The other option would be polling PlayerPrefs in Update. I reject it because it reads four keys every frame to catch an event that is rare.

The method only ever unlocks. A key that is 0 does nothing, so calling it twice cannot lock a group again, and repeated calls are harmless. OnEnable runs before Start on the first activation. The references may not be settled at that point, and Start handles that first pass anyway. So a private started field makes OnEnable act only on later enables. That also means nothing runs twice at startup. The keys are still checked independently, so the header description of how groups open stays true.

Tests that rig the component with all keys at 0 see no difference, because refreshOnEnable is false by default and Start behaves as before. A new test should set "lock3" to 1 after Start has run and then call ApplyUnlocks. It should check that kitebtn7 and threadbtn9 to threadbtn12 have their colliders enabled, and that the other groups stay untouched.

@@ -77,9 +77,36 @@
         public GameObject threadbtn15;
         public GameObject threadbtn16;
 
+        /// <summary>
+        /// When set, the saved keys are read again each time this object is enabled after
+        /// Start, so a group unlocked while the scene runs opens without a reload.
+        /// </summary>
+        public bool refreshOnEnable = false;
+
+        private bool started;
+
       
     // Start is called before the first frame update
     void Start()
+    {
+        started = true;
+        ApplyUnlocks();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first enable; later ones re-read the keys only if asked to.
+        if (started && refreshOnEnable)
+        {
+            ApplyUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Opens every group whose key is 1. Nothing is locked again, so it is safe to call after
+    /// saving a new key.
+    /// </summary>
+    public void ApplyUnlocks()
     {
 
 
